Make the grid's sizing problems diagnosable from the console. Today the custom grid warning names neither the size that was asked for nor the one supported, and using the custom grid before it is set up returns unscaled positions without a word. A board size or camera that yields no usable zoom also passes silently. We want warnings with the actual values in all these cases. We also want an inspector option, off by default, that logs screen size changes and each zoom calculation. Returned positions, zoom values and events must stay as they are.

The common thread in these places is that the grid knows exactly what went wrong, or what it has just worked out, and says little or nothing. The custom grid overload of GridToWorld compares a_CustomGrid with _CustomGridSize and, on a mismatch, logs "Tried to get invalid custom grid." That tells me a caller passed the wrong size, but not which size or what was expected. CheckSize notices a pixel size change and calls SetSizes silently, and SetSizes derives targetOrth without reporting it or questioning it.

The worst gap in the custom overload is timing. It multiplies by _CustomGridMat whether or not that matrix has been built. There is already an _IsCustomGridSetup flag, but this method never consults it. Until setup the matrix is the identity, so a position of (-0.75, 0.875) comes back as (-0.75, 0.875) and looks like a plausible coordinate. UIUtil subscribes to EventCustomGridSetUp, so at least one consumer reacts to the setup; a caller that does not wait gets a squashed layout and no hint why. With the check in place the same call returns the same value, but the console says the custom grid was used too early and prints the position to three decimals.

For the mismatch, a request for 5x8 now reads "Tried to get invalid custom grid 5x8, expected 4x8." The two checks are independent, because a call can be both early and wrongly sized, and then both facts are useful. I leave the warnings per call, as the existing one is. A layout that loops over cells will repeat them, but a once-only flag would hide a second offending caller, and the repetition stops when the caller is fixed.

The zoom calculation has a quieter failure. Take a grid of 0 by 8 with a positive horOrth. The width step gives a gridDiv of 0, so targetOrth and setOrth are both 0. That is below the height bound, so the height step divides by a setOrth of 0 and gets infinity, and targetOrth becomes 0 times infinity, which is NaN. Nothing complains at present, and the value probably travels on into the screen matrix and the camera. Under the new lines the warning states the 0x8 grid, the camera's aspect and the NaN result right where it arises.

The condition for that warning needs care. NaN fails every ordered comparison, so testing targetOrth <= 0 would miss it; negating targetOrth > 0 catches zero, negatives and NaN together, and infinity gets its own test. I also check both grid dimensions, because a 4 by 0 grid can still produce a positive, finite zoom from the width alone. The wording therefore says the zoom cannot fit the grid and then gives the number, rather than claiming that the number itself is always invalid.

For healthy sizes I want a trace, but not in everyone's console, so it sits behind logSizing, a public serialized bool that defaults to false. It prints the grid size, the aspect, whether width or height decides, and the current and target zoom. To report the deciding axis I give the existing height comparison a name, isHeightLimited, and branch on it; the expression, including its double 0.5, is unchanged, so an exact tie still counts as width. CheckSize logs the old and new pixel size before calling SetSizes, since m_SetScreenSize probably gets overwritten there. A change from 640x960 to 960x640 then shows as its own line ahead of the recalculation.

I considered clamping a bad zoom or returning early from the premature custom call. Both would change what callers receive, and a fallback can hide the mistake just as well as silence does. The warnings are always on because they mark misuse, while the option covers only routine output. Passing the component as the log context lets someone click through to the object in the editor.

A test should pin that an early custom call warns and still returns its input, that a matching call after setup logs nothing, and that a mismatch names both sizes. For sizing, it should cover 0x8 and 4x0 warning with the option off, and a valid grid staying silent until logSizing is enabled. The zoom for a valid grid should be compared with the option on and off to confirm that it is identical.

@@ -11,6 +11,11 @@
 	#region Unity serialized properties
 
 	public Camera gameCamera;
+
+	/// <summary>
+	/// Logs screen size changes and each zoom calculation. Warnings are logged regardless.
+	/// </summary>
+	public bool logSizing = false;
 
 	#endregion
 
@@ -191,12 +196,22 @@
 	}
 
 	/// <summary>
-	/// A mismatched size only logs a warning and still uses the 4x8 matrix.
+	/// A mismatched size only logs a warning and still uses the 4x8 matrix. Until that matrix is
+	/// built it is the identity, so an early call also warns and returns the position unscaled.
 	/// </summary>
 	public Vector3 GridToWorld(Vector3 a_GridPos, IntVector2 a_CustomGrid) {
 		// Check grid is correct
 		if (a_CustomGrid != _CustomGridSize)
-			Debug.LogWarning("Tried to get invalid custom grid.");
+		{
+			Debug.LogWarning("Tried to get invalid custom grid " + a_CustomGrid.x + "x" + a_CustomGrid.y +
+			                 ", expected " + _CustomGridSize.x + "x" + _CustomGridSize.y + ".", this);
+		}
+		// Check the matrix has been built
+		if (!_IsCustomGridSetup)
+		{
+			Debug.LogWarning("Custom grid used before it was set up, position " + a_GridPos.ToString("F3") +
+			                 " is returned unscaled.", this);
+		}
 		return _CustomGridMat.MultiplyPoint(a_GridPos);
 	}
 
@@ -228,6 +243,11 @@
 		if (Mathf.Abs(m_SetScreenSize.x - gameCamera.pixelWidth) > ep ||
 		    Mathf.Abs(m_SetScreenSize.y - gameCamera.pixelHeight) > ep)
 		{
+			if (logSizing)
+			{
+				Debug.Log("Screen size changed from " + m_SetScreenSize.x + "x" + m_SetScreenSize.y +
+				          " to " + gameCamera.pixelWidth + "x" + gameCamera.pixelHeight + ".", this);
+			}
 			SetSizes();
 			return;
 		}
@@ -248,10 +268,25 @@
 		float gridDiv = (grid.x * 0.5f * _GridScale) / horOrth;
 		float targetOrth = gameCamera.orthographicSize * gridDiv;
 		setOrth = targetOrth;
-		if (setOrth < (grid.y * 0.5 * _GridScale)) // ** gridScale **
+		bool isHeightLimited = setOrth < (grid.y * 0.5 * _GridScale); // ** gridScale **
+		if (isHeightLimited)
 		{
 			gridDiv = (grid.y * 0.5f * _GridScale) / setOrth;
 			targetOrth *= gridDiv;
+		}
+
+		// An empty grid or a degenerate camera can give a zero, infinite or NaN zoom. The negated
+		// comparison also catches NaN.
+		if (size.x <= 0 || size.y <= 0 || !(targetOrth > 0f) || float.IsInfinity(targetOrth))
+		{
+			Debug.LogWarning("Camera zoom cannot fit grid " + size.x + "x" + size.y +
+			                 " at aspect " + gameCamera.aspect + ", got " + targetOrth + ".", this);
+		}
+		else if (logSizing)
+		{
+			Debug.Log("Grid " + size.x + "x" + size.y + " at aspect " + gameCamera.aspect +
+			          " is limited by " + (isHeightLimited ? "height" : "width") +
+			          ", camera zoom " + gameCamera.orthographicSize + " -> " + targetOrth + ".", this);
 		}
 
 		// Grid matrix
